Each app entry that already exists at its given path is checked on disk twice, and so is every entry when no configuration directory is given. These probes can hit slow or network locations. The visibility step also re-tests the same two lists over and over. Each check should run once, with the same outcome.

In InstallToolsFromList, each entry first tests `!File.Exists(app.File) && !string.IsNullOrWhiteSpace(configDirectory)`. When that is false, the `else if(File.Exists(app.File))` branch asks the file system the same question again. So when the file exists as given, it is probed twice. When it is missing and configDirectory is blank, it is also probed twice. Configured app packages are often on shares or removable media, so each existence check is a real I/O round trip. Doing it twice per entry in the install loop is wasted work. The cause is simply that the result of the first probe is not kept.

I want to read `File.Exists(app.File)` once into a local and use it in both conditions. The branch structure, the log lines and the order in which paths are tried all stay as they are. The lookup under configDirectory still happens only when the given path is missing, so it stays a separate probe.

SetVisibleInFavoritesAndRibbonMenu has the same pattern on a smaller scale. It calls `CollectionUtils.IsNullOrEmptyIList` on VisibleToolsInFavorites and VisibleToolsInRevitRibbonMenu in the outer guard, again in the log selection, and a third time in the catch. The lists do not change during the method, so I compute two booleans at the top, hasFavorites and hasRibbonMenu, and branch on those everywhere. The controller still receives both lists unchanged, including null or empty ones, and every message text is left exactly as it is.

Take a file "C:\apps\Tool.msi" that exists. Today it costs two probes of that path; afterwards it costs one, and it is still added with FinalLocation "C:\apps\Tool.msi". Take "Tool.msi" missing with configDirectory "C:\cfg". Both versions probe "Tool.msi" once and "C:\cfg\Tool.msi" once. For the visibility step with both lists non-empty, the list checks drop from three calls to two, and on the failure path from five to two. A test should pin that found-as-given, found-in-directory and not-found entries land in the same install list as before. It should also check that each combination of empty and non-empty visibility lists produces the same log line.

@@ -52,19 +52,21 @@
         {
             // Runs only if at least one list has items; both lists are still passed, even when one
             // is empty or null.
-            if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites) || !CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu))
+            bool hasFavorites = !CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites);
+            bool hasRibbonMenu = !CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu);
+            if (hasFavorites || hasRibbonMenu)
             {
                 if (session != null)
                 {
-                    if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites) && !CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu))
+                    if (hasFavorites && hasRibbonMenu)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visible in 'Favorite Tools' and 'Revit ribbon menu'");
                     }
-                    else if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites))
+                    else if (hasFavorites)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visible in 'Favorite Tools'");
                     }
-                    else if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu))
+                    else if (hasRibbonMenu)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visible in 'Revit ribbon menu'");
                     }
@@ -78,15 +80,15 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites) && !CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu))
+                    if (hasFavorites && hasRibbonMenu)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visibility in 'Favorite Tools' and 'Revit ribbon menu' error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
                     }
-                    else if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInFavorites))
+                    else if (hasFavorites)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visibility in 'Favorite Tools' error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
                     }
-                    else if (!CollectionUtils.IsNullOrEmptyIList(VisibleToolsInRevitRibbonMenu))
+                    else if (hasRibbonMenu)
                     {
                         session?.Log($"TOOlS4BIM DOCK : Setting apps visibility in 'FRevit ribbon menu' error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
                     }
@@ -122,7 +124,8 @@
                             try
                             {
                                 session?.Log($"TOOlS4BIM DOCK : Reading File - {app.File}");
-                                if (!File.Exists(app.File) && !string.IsNullOrWhiteSpace(configDirectory))
+                                bool existsAsGiven = File.Exists(app.File);
+                                if (!existsAsGiven && !string.IsNullOrWhiteSpace(configDirectory))
                                 {
                                     pathInConfigDirectory = Path.Combine(configDirectory, app.File);
                                     if (File.Exists(pathInConfigDirectory))
@@ -134,7 +137,7 @@
                                         installApps.Add(app);
                                     }
                                 }
-                                else if(File.Exists(app.File))
+                                else if(existsAsGiven)
                                 {
                                     session?.Log($"TOOlS4BIM DOCK : Adding File - {app.File} for install");
                                     app.FinalLocation = app.File;
